The text display can show something that no longer matches its Value. When Value goes from a text back to null, the old text stays on screen, so a cleared or reused display still looks as if it holds content. When a text contains a block that is not a paragraph, the display fails halfway and keeps the paragraphs before that block, which look like a complete value. A display without a value should be empty, and a text that cannot be shown should leave nothing behind while failing with the same exception. Valid texts must look as they do now.

The display has one promise to keep: what the stack shows is what Value holds. There are two ways in which the present lines break it. Both come from how the stack's children are managed, not from how an individual inline or paragraph is converted, so the repair belongs in OnNewValue and ValueOnChanged.

The first way is in ValueOnChanged. It acts only when NewValue is a Text, and for anything else it does nothing. The comment there says so openly: the stack keeps what it last showed. The property is typed as Text and its default is default(Text), so in practice the "anything else" is null. That is an ordinary state for the property, reached when a caller clears it or when a binding starts to deliver null. Silently keeping the former content is wrong for a read-only display, because the user has no way to tell that the text is out of date.

A small example shows it. Value is set to a text with the single inline "Total", and then to null. Under the present lines the first change clears the stack and adds one TextBlock with "Total". The second change reaches the type test, fails it and returns, so "Total" is still a child of the stack while Value reads null. Under the new lines the second change takes the else branch and clears the children, so the stack is empty, as it should be when there is nothing to show.

The second way is in the paragraph branch of OnNewValue. It clears the stack and then walks text.Blocks through Cast and Select, adding each TextBlock as it is produced. Both operators are lazy, so a block of another type is met only when the loop reaches it, after the earlier paragraphs are already children of the stack. Take three blocks of which the second is not a Paragraph: the first paragraph is added, then InvalidCastException leaves the method, and the stack holds one TextBlock that passes for the entire value.

I separate making the TextBlocks from showing them. CreateTextBlocks returns a finished list and never touches the stack, and OnNewValue adds the children only once that list exists. In the paragraph branch the ToList call matters: without it the sequence would still be lazy and the exception would again arrive in the middle of the adding loop. With the three blocks from above, the exception now comes out of CreateTextBlocks before a single child is added, and the stack is empty.

The order inside OnNewValue deserves some thought. Building the list first and clearing afterwards looks tidy, but on a failure it would leave the previous value's text in place, while Value already holds the new one. That is the same stale display I am removing from the null case. So the clear stays first, as it is today, and the build follows it. A failed conversion then gives an empty display, and a successful one gives the full text.

I do not try to skip blocks that are not paragraphs, nor to show a replacement text for them. Skipping would drop content without any sign, which is worse than failing in something that only displays data, and I have no knowledge here of what such a block could offer as text. InvalidCastException therefore still reaches whoever sets the value. The only difference for that caller is what remains on screen afterwards.

For null I clear the stack directly in ValueOnChanged and do not send null through OnNewValue. OnNewValue and CreateTextBlocks both need a real Text, since IsSingleInline is asked of it at once, and keeping that expectation spares them a branch of their own. The pattern test remains as it is and simply gains an else. The corner marker is not one of the stack's children, so clearing the stack does not remove it; its brush is a separate matter from the text.

For valid texts the result stays the same. A single inline still gives one TextBlock at 11.0 in the fallback family, right-aligned when the inline is a NumberRun and left-aligned otherwise. Several paragraphs still give one TextBlock each through ConvertParagraph, in the order of text.Blocks. The price is a short-lived list per change of value, which is negligible next to the TextBlocks themselves. The comments that describe the old handling of null have to change too, and Value gets a summary, because emptying the display is something that a caller should be able to rely on.

A test should pin down the transitions and not just the final states: text to null leaves no children, null to text shows the text, and text to another text shows only the second. It should also set a value whose second block is not a Paragraph after a valid one, expect InvalidCastException and find the stack empty. A NumberRun checked for right alignment guards the branch whose code moves. Such tests probably need an STA thread, as WPF elements usually do.

@@ -1,14 +1,16 @@
 /*
  * Shows a read-only Text value as plain TextBlocks stacked vertically, with the same small
  * triangular corner marker as the flow-document display. Setting Value runs ValueOnChanged, which
- * passes only Text values on to OnNewValue. OnNewValue rebuilds the stack as one TextBlock for a
- * single inline, or as one TextBlock per paragraph. ConvertParagraph and ConvertRun map each
+ * passes a Text value on to OnNewValue and empties the stack for anything else. OnNewValue fills
+ * the stack with the result of CreateTextBlocks, which is one TextBlock for a single inline, or
+ * one TextBlock per paragraph. ConvertParagraph and ConvertRun map each
  * inline to a Run and apply only the style values the inline sets, so unset values fall back to
  * 11-point text in the fallback family. The stack and marker are manual children, so the logical,
  * visual, measure and arrange overrides must all cover the same two.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -137,31 +139,44 @@
 
         private void OnNewValue(Text text)
         {
-            // Children are rebuilt from scratch each time; nothing is reused between values.
+            // Children are rebuilt from scratch each time; nothing is reused between values. The
+            // stack is emptied before the conversion, so a text that cannot be converted leaves
+            // neither the previous text nor a part of the new one on screen.
             _stack.Children.Clear();
 
+            foreach (var textBlock in CreateTextBlocks(text))
+            {
+                _stack.Children.Add(textBlock);
+            }
+        }
+
+        /// <summary>
+        /// Builds all TextBlocks for a text without touching the stack. The list is complete when
+        /// it is returned, so a failing conversion is noticed before anything is shown.
+        /// </summary>
+        private List<TextBlock> CreateTextBlocks(Text text)
+        {
             if (text.IsSingleInline(out var singleInline))
             {
                 var run = ConvertRun(singleInline);
 
                 // Number runs are right-aligned, and any other single inline is left-aligned.
-                _stack.Children.Add(new TextBlock
+                var textBlock = new TextBlock
                 {
                     FontSize = 11.0,
                     FontFamily = _fallbackFontFamily,
                     TextAlignment = singleInline is NumberRun ? TextAlignment.Right : TextAlignment.Left,
                     Inlines = { run },
-                });
-            }
-            else
-            {
-                // Every block must be a Paragraph, because Cast throws InvalidCastException on any
-                // other block type.
-                foreach (var paragraph in text.Blocks.Cast<Dratanor.Data.Infrastructure.Paragraph>().Select(ConvertParagraph))
-                {
-                    _stack.Children.Add(paragraph);
-                }
-            }
+                };
+                return new List<TextBlock> { textBlock };
+            }
+
+            // Every block must be a Paragraph, because Cast throws InvalidCastException on any
+            // other block type. ToList makes that happen here and not while the stack is filled.
+            return text.Blocks
+                .Cast<Dratanor.Data.Infrastructure.Paragraph>()
+                .Select(ConvertParagraph)
+                .ToList();
         }
 
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
@@ -170,6 +185,10 @@
             typeof(TextContentDisplay2),
             new FrameworkPropertyMetadata(default(Text), ValueOnChanged));
 
+        /// <summary>
+        /// The text to show. Setting it to null empties the display, so the text of an earlier
+        /// value never stays on screen.
+        /// </summary>
         public Text Value
         {
             get => (Text)GetValue(ValueProperty);
@@ -185,11 +204,15 @@
         {
             if (dependencyObject is TextContentDisplay2 textContentDisplay)
             {
-                // Null or non-Text values return here, so the stack keeps what it last showed.
                 if (dependencyPropertyChangedEventArgs.NewValue is Text textVisuals)
                 {
                     textContentDisplay.OnNewValue(textVisuals);
                 }
+                else
+                {
+                    // There is no text to show, so what the previous value left behind must go.
+                    textContentDisplay._stack.Children.Clear();
+                }
             }
         }
 
